Running the ad-hoc indexing event does all its expensive work before it checks anything. The new keyword records are built, the stored document's existing keywords are fetched and the scan queue is found, and only then is a negative document type ID or an empty keyword record list rejected. A failure in one of those lookups can also hide the invalid parameter error the caller should see. An invalid input should be reported by name before any later lookup runs. Lookup failures may then surface when the event is prepared instead of when parameters are set. Valid requests must behave as today.

SetParameters does two jobs at once. It reads values out of the parameter collection, and it turns them into objects: it builds KeywordRecords through KkrSerializer, fetches ExistingKeywordRecords through ExecutorUtilities, and finds ScanQueue among the application's scan queues. BeforeExecuteEvent then judges the results. By the time the first check runs, all three pieces of work have already been done, whatever the values were.

That ordering has two costs. The obvious one is waste, since a request that is bound to be rejected still pays for building records and for two lookups. The less obvious one is the error the caller gets. If building records for a nonsensical type ID throws, or the document lookup throws, that exception leaves SetParameters and the InvalidParameterException naming the bad parameter is never reached. Whether those helpers do throw on bad input still has to be checked, but nothing here protects against it.

Take a document type ID of -1 with a few keyword records. Today CreateKeywordRecordList is called with -1, the existing keywords are fetched, the queue is searched, and then the check for an ID below zero throws for DocumentTypeID. With lookups deferred, SetParameters only records what would be needed, and BeforeExecuteEvent throws for DocumentTypeID straight away. None of the three calls takes place.

Now take a type ID of 5 with an empty record list. Today the existing keywords and the queue are both looked up before the list is refused. Afterwards the records are still built, because only the built list can show that it is empty, but the refusal for KeywordRecords comes before the document or the queue is touched. The exception type and the parameter name are the same in both versions; what changes is how much happens first.

The simplest alternative is to copy the type ID check into SetParameters, ahead of the calls. I don't like it, because the same rule would then live in two methods, and code in the assembly that fills the properties directly would still need the later copy. It also does nothing for the empty list case. Moving the lookups bodily into BeforeExecuteEvent is worse: it would overwrite anything supplied through the internal setters, and the public properties would be empty between the two calls.

So I keep the three properties with their names, types and accessibility, and put a Lazy behind each one. SetParameters installs a lookup, the first read runs it, and later reads get the kept result. Assigning through a setter swaps in a holder for that value, so in-assembly callers that provide their own records or queue never trigger a lookup. Before either has happened each property gives null, exactly as an unset auto-property does, so the null checks still catch an input nobody supplied.

Precedence between the two routes needs care. At present, calling SetParameters after assigning a property overwrites the assigned value, and assigning after SetParameters overrides what was resolved. Replacing the whole holder in both places preserves that: the most recent action wins. Checking whether a value had already been supplied before installing a lookup would quietly change this, so I avoid it.

The keyword records depend on the document type ID, and DocumentTypeID has an internal setter. Today the conversion uses the ID as it stands inside SetParameters. If the deferred lookup read the property instead, assigning a different ID afterwards would change how the parameter's records are interpreted. I therefore take the long value into a local while SetParameters runs and let the lookup use that. The element list and the other two IDs are already locals, so they carry over naturally.

Type ID zero is the awkward case. The record check is skipped for it, so the first read of KeywordRecords would otherwise be the one that builds the panel, which comes after Application.DocumentLocks.Clear(). Records that cannot be built would then fail with the locks already cleared, whereas today they fail in SetParameters, well before that point. Reading the records into a local right after the negative check, for every remaining ID, closes the gap, and the panel is built from the same local. Zero with a null or empty list still passes.

There is one visible shift in timing: an exception from a lookup now appears when the property is first read, normally in BeforeExecuteEvent, rather than in SetParameters. Reading the parameter values themselves stays in SetParameters, so trouble extracting an ID or the element list surfaces where it does now. Whatever drives the executor probably handles both steps together, but that is worth confirming. Lazy also keeps a failure thrown by its factory, so a second read raises the same exception instead of trying again, which suits a single run.

Lazy lives in the System namespace, so that import joins the existing ones. It brings the framework's own EventArgs type into scope, but inside this class the simple name still binds to the private property, so the uses of EventArgs keep their meaning. The executor is also registered elsewhere by its full type name, which is a good reason to leave the class name and namespace alone. The opening comment says SetParameters resolves everything, and that stops being true, so it has to describe the new sequence.

Tests should pin the order more than the outcome. A negative type ID should give InvalidParameterException for DocumentTypeID with no document or queue lookup recorded, and an empty list with ID 5 should give the one for KeywordRecords, again with neither lookup. A valid request should run each lookup once even though the properties are read several times. I would also cover assignment before and after SetParameters, a changed DocumentTypeID not affecting the pending records, and records that fail to build under ID zero leaving the document locks untouched.

@@ -1,11 +1,14 @@
 /*
  * Runs the ad-hoc indexing script event for a document whose keywords changed after indexing.
- * SetParameters resolves the document type, the date, the new keyword records, the stored
- * document's existing keywords and the scan queue. BeforeExecuteEvent validates these, builds an
- * IndexKeywordPanel and wraps it in EventArgs with the queue and the existing keywords.
+ * SetParameters reads the parameter values and sets up the lookups for the new keyword records,
+ * the stored document's existing keywords and the scan queue; each lookup runs when its property
+ * is first read. BeforeExecuteEvent validates the inputs one at a time, so an invalid one stops
+ * the run before the later lookups start. It then builds an IndexKeywordPanel and wraps it in
+ * EventArgs with the queue and the existing keywords.
  * ExecuteEvent raises the script event with EventArgs, and GetResults returns the panel changes
  * plus the script's execution status.
  */
+using System;
 using System.Linq;
 using Meldanix.Public;
 using Meldanix.Types;
@@ -23,9 +26,39 @@
     /// </summary>
     public LongID DocumentTypeID { get; internal set; }
     public long DocumentDateEpoch { get; private set; }
-    public KeywordRecordList KeywordRecords { get; internal set; }
-    public KeywordRecordList ExistingKeywordRecords { get; internal set; }
-    public ScanQueue ScanQueue { get; internal set; }
+
+    // The three inputs below are looked up when first read after SetParameters, and the outcome is
+    // kept for later reads. Assigning a value replaces a pending lookup, and calling SetParameters
+    // afterwards replaces the assigned value.
+    private Lazy<KeywordRecordList> _keywordRecords = Supplied<KeywordRecordList>( null );
+    private Lazy<KeywordRecordList> _existingKeywordRecords = Supplied<KeywordRecordList>( null );
+    private Lazy<ScanQueue> _scanQueue = Supplied<ScanQueue>( null );
+
+    public KeywordRecordList KeywordRecords
+    {
+      get { return _keywordRecords.Value; }
+      internal set { _keywordRecords = Supplied( value ); }
+    }
+
+    public KeywordRecordList ExistingKeywordRecords
+    {
+      get { return _existingKeywordRecords.Value; }
+      internal set { _existingKeywordRecords = Supplied( value ); }
+    }
+
+    public ScanQueue ScanQueue
+    {
+      get { return _scanQueue.Value; }
+      internal set { _scanQueue = Supplied( value ); }
+    }
+
+    /// <summary>
+    /// Holds a value that is already known, so that reading it runs no lookup.
+    /// </summary>
+    private static Lazy<T> Supplied<T>( T value )
+    {
+      return new Lazy<T>( () => value );
+    }
 
     private ScanQueueIndexAdHocEventArgs EventArgs { get; set; }
 
@@ -44,15 +77,20 @@
       DocumentDateEpoch = col.GetLongParameter( "DocumentDate" );
 
       var kkrs = col.GetParameter<ElementList>( ParameterNames.IScanQueueIndexAdHocEventScript.KeywordRecords );
-      KeywordRecords = KkrSerializer.CreateKeywordRecordList( Application, kkrs, (long)DocumentTypeID );
+      // The ID is copied now, so assigning DocumentTypeID later does not affect these records.
+      var documentTypeID = (long)DocumentTypeID;
+      _keywordRecords = new Lazy<KeywordRecordList>(
+        () => KkrSerializer.CreateKeywordRecordList( Application, kkrs, documentTypeID ) );
 
       LongID documentID = col.GetLongIDParameter( ParameterNames.IScanQueueIndexAdHocEventScript.DocumentID );
       // The lookup runs for any document ID, including zero or negative ones, whereas the
       // document-type-change executor substitutes an empty list for those.
-      ExistingKeywordRecords = ExecutorUtilities.GetExistingKeywordRecords(Application, documentID);
+      _existingKeywordRecords = new Lazy<KeywordRecordList>(
+        () => ExecutorUtilities.GetExistingKeywordRecords(Application, documentID) );
 
       LongID scanQueueID = col.GetLongIDParameter( ParameterNames.IScanQueueIndexAdHocEventScript.ScanQueueID );
-      ScanQueue = Application.Core.BatchManagement.ScanQueues.Find( scanQueueID );
+      _scanQueue = new Lazy<ScanQueue>(
+        () => Application.Core.BatchManagement.ScanQueues.Find( scanQueueID ) );
     }
 
     protected override void BeforeExecuteEvent()
@@ -64,13 +102,17 @@
       if( DocumentTypeID < 0 )
         throw new InvalidParameterException( ParameterNames.IScanQueueIndexAdHocEventScript.DocumentTypeID );
 
+      // Read for ID zero as well, so that records that cannot be built fail here and not after the
+      // document locks have been cleared.
+      var keywordRecords = KeywordRecords;
+
       if( DocumentTypeID != 0 )
       {
-        if( KeywordRecords == null || !KeywordRecords.Any() )
+        if( keywordRecords == null || !keywordRecords.Any() )
           throw new InvalidParameterException( ParameterNames.IScanQueueIndexAdHocEventScript.KeywordRecords );
       }
 
-      // Fires when the existing-keyword lookup returned null.
+      // The first read runs the existing-keyword lookup; this fires when it returned null.
       if( ExistingKeywordRecords == null )
         throw new InvalidParameterException( ParameterNames.IScanQueueIndexAdHocEventScript.DocumentID );
 
@@ -79,7 +121,7 @@
 
       Application.DocumentLocks.Clear();
 
-      var panel = new IndexKeywordPanel(Application, DocumentTypeID, DocumentDateEpoch.EpochToDateTime(), KeywordRecords);
+      var panel = new IndexKeywordPanel(Application, DocumentTypeID, DocumentDateEpoch.EpochToDateTime(), keywordRecords);
 
       EventArgs = new ScanQueueIndexAdHocEventArgs( ScanQueue, ExistingKeywordRecords, panel );
     }
